The shortcut digits are spelled out by hand in two ways that must agree but share nothing. The "None" entry and the keys 0 to 9 are listed one line at a time, and matching a pressed key to a bookmark compares formatted strings. The digit range and the "None" value should be defined once and matched as numbers. Behaviour must stay exactly the same.

GetAvailableShortcuts builds the list offered in the shortcut combo box from eleven nearly identical lines. There is one for "None" with -1, then one each for "0" to "9" with the matching number. GetAssociatedShortcutKey is the inverse lookup. It takes the pressed char and turns both it and each bookmark's ShortcutKey into strings, then compares them. The comment above that comparison exists only to explain why the string trick works: 7 becomes "7", and -1 becomes "-1", which can never equal one character. Both methods encode the same rule, that a shortcut is a single decimal digit and -1 means none. Nothing ties them together, and the lookup also formats an int on every pass through the loop.

I want the rule stated once as two private constants, NoShortcutKey for -1 and MaxShortcutKey for 9. The list becomes the "None" entry followed by a loop from 0 up to MaxShortcutKey. Each label comes from key.ToString(), which gives exactly "0" to "9", so the DataSource the edit form and the define dialog receive keeps the same eleven entries in the same order. The lookup rejects any char outside '0' to '0' + MaxShortcutKey by returning null early. Otherwise it computes key - '0' once and compares integers inside the loop. I considered keeping the string comparison and only tidying the list. That would leave the two halves of the rule in different forms, and the explanatory comment would still be needed, so I prefer the numeric form. A lookup table from char to int would be heavier than the one subtraction needed.

Equivalence has to hold for every stored value, not just for 0 to 9. Decoded bookmarks can carry any int. A ShortcutKey of 10 formats to "10" and never matched a single char before. Under the new code no char in range maps to 10, so it still never matches. A value of -1 matches nothing either way. For a pressed 'a' or ' ', the old loop ran over every bookmark and found nothing. The new code returns null before the loop. The result is the same and only the work differs. The stored format is untouched, and setShortcut still writes -1 literally. I leave that alone because it is outside these two methods, though it could later use the constant too.

Take one example. A bookmark holding ShortcutKey 3 and a press of '3' gives "3" == "3" today and 3 == 3 afterwards, so that bookmark is returned in both cases. A press of 'x' returns null today after the full scan, and it returns null afterwards at the range check.

A test should pin down that the available list has eleven entries, "None" with -1 first and then "0" through "9", and that GetAssociatedShortcutKey returns the right bookmark for each digit. It should also check that the lookup returns null for a non-digit char and for a bookmark whose stored key is 10. The comment in the lookup is rewritten, since the string-formatting explanation no longer applies.

@@ -257,21 +257,19 @@
 			return memoryStream.ToArray();
 		}
 
+		// Shortcut keys are the single digits 0 to MaxShortcutKey; NoShortcutKey stands for None.
+		private const int NoShortcutKey = -1;
+		private const int MaxShortcutKey = 9;
+
 		internal ArrayList GetAvailableShortcuts()
 		{
 			ArrayList list = new ArrayList();
 
-			list.Add(new ShortcutKey("None", -1));
-			list.Add(new ShortcutKey("0", 0));
-			list.Add(new ShortcutKey("1", 1));
-			list.Add(new ShortcutKey("2", 2));
-			list.Add(new ShortcutKey("3", 3));
-			list.Add(new ShortcutKey("4", 4));
-			list.Add(new ShortcutKey("5", 5));
-			list.Add(new ShortcutKey("6", 6));
-			list.Add(new ShortcutKey("7", 7));
-			list.Add(new ShortcutKey("8", 8));
-			list.Add(new ShortcutKey("9", 9));
+			list.Add(new ShortcutKey("None", NoShortcutKey));
+			for (int key = 0; key <= MaxShortcutKey; key++)
+			{
+				list.Add(new ShortcutKey(key.ToString(), key));
+			}
 
 			return list;
 		}
@@ -288,15 +286,19 @@
 
 		internal MapBookmark GetAssociatedShortcutKey(char key)
 		{
+			// Only a digit character names a shortcut, so 7 matches '7' while -1 (None) or any
+			// stored value above MaxShortcutKey never matches.
+			if (key < '0' || key > '0' + MaxShortcutKey)
+				return null;
+			int shortcutKey = key - '0';
+
 			foreach (Bookmark bookmark in mapBookmarks)
 			{
 				MapBookmark mapBookmark = bookmark as MapBookmark;
 
 				if (mapBookmark != null)
 				{
-					// Compares decimal text, so 7 matches '7' while -1 (None) never matches a
-					// single character.
-					if (mapBookmark.ShortcutKey.ToString() == key.ToString())
+					if (mapBookmark.ShortcutKey == shortcutKey)
 						return mapBookmark;
 				}
 			}
